The category lookups on the question mapping can only return every question in a category. When a screen needs just the questions of one kind within a category, it has to fetch the whole category and then filter the rows itself by each question's type, or look each question up again. That wastes work and spreads the same filtering across callers.

I want each of the three category lookups to also accept a question type, so that only that category's questions of that type come back. The existing single-argument calls must keep returning exactly what they return today.

Today the class has three working queries, and all three take only a category ID. GetList(categoryID) returns the raw mapping rows for that category. GetQuestionsID(categoryID) returns just their QuestionID values. GetQuestionsIDAndTypeID(categoryID) joins QuestionMapping to Question and returns FakeDataContainer rows, where C1 is the question ID, C2 its QuestionTypeID and C3 an empty string. None of them can narrow the result by question type. The third one hands the type back to the caller, which suggests callers already sort questions by type, but the narrowing itself has to happen after the query.

The type lives on the Question table, not on QuestionMapping. So the first two queries cannot filter by type unless they join as well. The third query already shows the join: qm.QuestionID = q.[ID], with q.QuestionTypeID available. I can reuse that join and add "and q.QuestionTypeID = ?" to the where clause, passing the type as a second positional argument to connection.Query. sqlite-net binds the ? placeholders from its params argument list in order, so categoryID binds first and questionTypeID second.

I add overloads rather than optional parameters or a nullable type argument. Overloads keep the current signatures exactly as they are, so existing callers compile and behave unchanged. A nullable "type or all" parameter would put a branch into every SQL string. The new overloads are GetList(int, int), GetQuestionsID(int, int) and GetQuestionsIDAndTypeID(int, int). None of them collides with the IDatabase members, whose GetList takes no arguments.

For the mapping-row overload, I select qm.* from the join. That way the result columns are the QuestionMapping columns under their own names, and Query<EntityModel.QuestionMapping> still maps them by name as the unfiltered version does. For the ID-only overload, I call the new GetList overload and project QuestionID with Select before ToList. This avoids copying the SQL a third time. It still opens exactly one connection, which keeps the header's "each method opens its own connection" claim true. ToList makes sure the caller never iterates a lazy query. For the FakeDataContainer overload, I copy the existing aliased statement and add the type condition. C2 then always equals the requested type, and C3 stays an empty string.

There is one real difference in the filtered GetList. It is an inner join, so a mapping row whose QuestionID has no matching Question row is dropped. The unfiltered GetList would still return that row. Since such an orphan mapping has no type anyway, it cannot match any type filter, so dropping it is correct rather than a loss. If Question.ID were not unique, the join could duplicate mapping rows. The existing join in GetQuestionsIDAndTypeID already relies on ID being the key, which is probably the case. Ordering stays whatever SQLite returns, the same as the existing methods. No ORDER BY is added because none of them promises an order.

For example, suppose category 3 maps to questions 10 (type 1), 11 (type 2) and 12 (type 1). Today GetQuestionsID(3) returns 10, 11 and 12, and a caller wanting type 1 must drop 11 itself. With the new lines, GetQuestionsID(3, 1) returns 10 and 12. GetQuestionsIDAndTypeID(3, 2) returns a single container with C1 = 11, C2 = 2 and C3 empty. GetQuestionsID(3) and the other single-argument calls still run their original statements unchanged and return all three. A type with no questions in the category, such as GetList(3, 5), returns an empty list, not null.

The header comment says the category queries are the working paths. I extend it to say that each of them can also be narrowed to a question type, so it stays accurate. The new methods get summaries in the same style as the existing ones.

A test should seed a category with questions of two types plus one orphan mapping. It should then check four things: that the filtered overloads return only the matching type, that the one-argument GetList and GetQuestionsID still return everything including the orphan, that an unused type yields an empty result, and that C2 in the filtered container list always equals the requested type.

@@ -1,7 +1,8 @@
 /*
  * Reads the QuestionMapping table, which links question IDs to category IDs. The IDatabase members
- * only throw NotImplementedException; the category queries are the working paths. Each method
- * opens its own connection and disposes it at the end of the using block.
+ * only throw NotImplementedException; the category queries are the working paths, and each of them
+ * can also be narrowed to one question type. Each method opens its own connection and disposes it
+ * at the end of the using block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,21 @@
 		}
 
 		/// <summary>
+		/// Same as GetList(categoryID), but keeps only the mappings whose question has the given
+		/// QuestionTypeID. Mappings without a matching Question row are not returned.
+		/// </summary>
+		public IEnumerable<EntityModel.QuestionMapping> GetList(int categoryID, int questionTypeID)
+		{
+			using (SQLiteConnection connection = DatabaseHelper.GetSQLiteConnection())
+			{
+				const string commandText = "select qm.* from [QuestionMapping] as qm inner join Question as q on qm.QuestionID = q.[ID] where qm.[CategoryID] = ? and q.[QuestionTypeID] = ?";
+				var questionMappingList = connection.Query<EntityModel.QuestionMapping>(commandText, categoryID, questionTypeID);
+
+				return questionMappingList.ToList();
+			}
+		}
+
+		/// <summary>
 		/// Returns only the QuestionID column of each mapping row, in the order SQLite returns
 		/// them.
 		/// </summary>
@@ -77,6 +93,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the QuestionID of each mapping in the category whose question has the given
+		/// QuestionTypeID, in the order SQLite returns them.
+		/// </summary>
+		public IEnumerable<int> GetQuestionsID(int categoryID, int questionTypeID)
+		{
+			return GetList(categoryID, questionTypeID).Select(questionMapping => questionMapping.QuestionID).ToList();
+		}
+
 		
 		/// <summary>
 		/// Joins each mapping to its question and aliases the columns C1, C2 and C3 so they bind to
@@ -95,6 +120,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as GetQuestionsIDAndTypeID(categoryID), but keeps only questions with the given
+		/// QuestionTypeID, so C2 always equals questionTypeID and C3 is always an empty string.
+		/// </summary>
+		public IList<FakeDataContainer> GetQuestionsIDAndTypeID(int categoryID, int questionTypeID)
+		{
+			using (SQLiteConnection connection = DatabaseHelper.GetSQLiteConnection())
+			{
+				const string commandText = @"select q.ID as 'C1',q.QuestionTypeID as 'C2','' as 'C3' from [QuestionMapping] as qm inner join Question as q on qm.QuestionID = q.[ID] where qm.[CategoryID] = ? and q.QuestionTypeID = ?";
+
+				var questionMappingList = connection.Query<FakeDataContainer>(commandText, categoryID, questionTypeID);
+
+				return questionMappingList.ToList();
+			}
+		}
+
 		
 	}
 }
